Clicks in the 3D view are hard to produce and sometimes come from drags. A press and release count as a click only when the pointer comes back up on exactly the pixel where it went down. A slight hand movement loses the click, and the left button is the only one that can click. A rotation drag that happens to end on its starting pixel is reported as a click. Users embedding the view should be able to set how many pixels of slack a click allows and which single button clicks. A drag that has wandered away should never count as a click, even if it ends where it began.

Today the panel keeps the set of held buttons in pressed_buttons and stores the position of the latest press in press_x and press_y. It decides on a click in OnMouseUp with one condition. pressed_buttons must equal MouseButtons.Left, and e.X and e.Y must equal the stored press position exactly. When that holds, it calls click_handler with the release coordinates. The main window builds the panel with a handler of its own, so that handler is what sees these clicks.

That rule has three weaknesses, and all of them come from the condition itself. First, exact equality leaves no slack. On a high-resolution screen or a touchpad, the pointer often shifts a pixel or two between press and release, and the click silently disappears. Second, the button is fixed to Left, so a host that wants middle- or right-click picking cannot get it. Third, the rule compares only the release point with the press point and ignores where the pointer went in between. A left drag that rotates the view, wanders off and ends on the starting pixel passes the check, and the handler gets a click the user never meant.

Take a press at (100, 50), a move to (140, 50) and a release back at (100, 50). Under the present lines pressed_buttons is Left and the coordinates match, so click_handler(100, 50) runs. Take instead a press at (100, 50) and a release at (102, 49). Nothing fires, because 102 is not 100.

I want two settings that a host can set after constructing the panel: a tolerance in pixels and the button that clicks. I also want a flag that records whether the pointer strayed beyond the tolerance while the button was held. I am making them properties rather than constructor parameters. The only construction today passes just the delegate, and that call must keep compiling and behaving as it does. The defaults are a tolerance of zero and MouseButtons.Left. With those defaults the release test is the same exact-pixel rule as now. The only difference a caller notices is that a drag ending on its starting pixel no longer fires, and the task asks for that.

I measure the tolerance per axis, not as a Euclidean radius. A point counts as near when Math.Abs(x - press_x) and Math.Abs(y - press_y) are both at most the tolerance. A square is cheap, works in integers, and matches how people think of "a few pixels". For the small values that make sense here, the difference from a circle does not matter. A helper, within_click_tolerance, holds that test so the move handler and the release handler cannot drift apart. Math comes from System, which the file already imports.

The tolerance property rejects negative values with an ArgumentOutOfRangeException. A negative tolerance would make every comparison false and quietly turn off clicks, which is better reported at the setter. The button property accepts only Left, Middle or Right. Those are the three buttons the panel packs into the bit mask for the generator. A combination such as Left | Right could never match the "held alone" intent the comment describes. An extra button or None would give a click source the view otherwise ignores.

The drag flag, moved_beyond_tolerance, is reset in OnMouseDown next to the lines that store press_x and press_y. That way each new press starts clean. OnMouseMove already runs its body only while pressed_buttons is not None, which is exactly the interval I care about. Right after the generator.mouse_move call, it sets the flag when the current point falls outside the tolerance. Once the flag is set, coming back does not clear it, so a wander-and-return drag is excluded. The setting depends on where the pointer has been, not on where it ends.

OnMouseUp then requires three things: pressed_buttons equal to the configured button, the flag clear, and the release point within tolerance. The release check is still needed. WinForms does not promise a move event at the final position before the button comes up, so the flag alone could miss a last jump. The clearing of pressed_buttons stays after the check, as its comment says, because the check needs the state from before the release. I am rewriting the comment above the condition, because it currently says the pointer must be exactly where it was pressed, and that stops being true once a tolerance exists.

I looked at putting the stray test only in OnMouseUp, by comparing the release with the press and keeping no history. That is what the code does now, and it is the source of the false click after a drag, so it cannot be the whole answer. I also considered tracking the largest distance reached during the drag instead of a boolean. The boolean gives the same answer at lower cost, because only "ever beyond" matters. A tolerance change in the middle of a press is read live by both checks, which seems the least surprising behaviour.

Chords keep their present behaviour. Every press, including the second button of a chord, overwrites press_x and press_y, and it now also clears the flag. Suppose a user presses Left, drags far, presses Right, releases Right and then releases Left without moving. pressed_buttons is back to Left, the press point is where Right went down, and the flag was cleared then, so a click fires, just as it would today. Changing that would mean redefining when a gesture starts, which is outside this task.

With the default tolerance of zero, the two examples come out as follows. The press at (100, 50) with a move to (140, 50) sets the flag, because 40 exceeds 0, so the release back at (100, 50) fires nothing. The press at (100, 50) released at (102, 49) still fires nothing, because the x difference of 2 exceeds 0. If the host sets the tolerance to 3, the second case has differences of 2 and 1, both at most 3. No move went further, so click_handler(102, 49) runs with the release coordinates, as today. The first case still fires nothing at tolerance 3, because 40 is far beyond it.

With the button set to Right, a lone right press and release on the same pixel reports a click. A lone left press, which pressed_buttons records as Left, no longer matches and reports nothing. The mask sent to the generator in OnMouseDown and OnMouseMove is untouched, so rotation and other drag handling in the view behave the same.

A test should pin down these cases. Exact release at the default settings fires once. A one-pixel offset at tolerance zero does not fire, and the same offset at tolerance one does. A move beyond the tolerance followed by a return to the press point does not fire. A release just outside the tolerance with no intervening move does not fire. Setting the button to Middle or Right makes that button click and Left stop. The setters should throw for a negative tolerance and for None, an extra button or a combined value. The handler should receive the release coordinates rather than the press coordinates when the two differ within the tolerance.

@@ -36,6 +36,23 @@
         /// </summary>
         int press_x;
         int press_y;
+        
+        /// <summary>
+        /// Set once the pointer strays further than click_tolerance from the press position while
+        /// a button is held, so a drag that returns to its start is not taken for a click.
+        /// </summary>
+        bool moved_beyond_tolerance;
+        
+        /// <summary>
+        /// Largest distance in pixels, along either axis, that the pointer may move between press
+        /// and release for the pair to still count as a click. Zero demands the exact position.
+        /// </summary>
+        int click_tolerance_pixels = 0;
+        
+        /// <summary>
+        /// The button that must be held alone for a press and release to count as a click.
+        /// </summary>
+        MouseButtons click_mouse_button = MouseButtons.Left;
         
         public panel3d(mouse_click_delegate mouse_click_handler)
         {
@@ -58,6 +75,44 @@
             }
         }
         /// <summary>
+        /// Pixels the pointer may move along either axis between press and release and still
+        /// report a click. Defaults to zero; negative values are rejected.
+        /// </summary>
+        public int click_tolerance
+        {
+            get
+            {
+                return click_tolerance_pixels;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Click tolerance cannot be negative");
+                }
+                click_tolerance_pixels = value;
+            }
+        }
+        /// <summary>
+        /// Button that reports a click when pressed and released on its own. Defaults to Left;
+        /// only Left, Middle or Right are accepted.
+        /// </summary>
+        public MouseButtons click_button
+        {
+            get
+            {
+                return click_mouse_button;
+            }
+            set
+            {
+                if ((value != MouseButtons.Left) && (value != MouseButtons.Middle) && (value != MouseButtons.Right))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Click button must be Left, Middle or Right");
+                }
+                click_mouse_button = value;
+            }
+        }
+        /// <summary>
         /// Releases the generator view only on explicit disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -87,6 +142,15 @@
             base.OnResize(e);
         }
         
+        /// <summary>
+        /// Tells whether a point lies within click_tolerance of the latest press along both axes.
+        /// </summary>
+        bool within_click_tolerance(int x, int y)
+        {
+            return (Math.Abs(x - press_x) <= click_tolerance_pixels) &&
+                   (Math.Abs(y - press_y) <= click_tolerance_pixels);
+        }
+        
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button != MouseButtons.None)
@@ -105,6 +169,8 @@
                 
                 press_x = e.X;
                 press_y = e.Y;
+                // A new press starts a new gesture, so earlier wandering no longer counts.
+                moved_beyond_tolerance = false;
             }
             base.OnMouseDown(e);
         }
@@ -120,15 +186,22 @@
                 if ((pressed_buttons & MouseButtons.Right) != 0) buttons |= 4;
                 
                 generator.mouse_move((uint)e.X, (uint)e.Y, buttons);
+                
+                // Once the pointer leaves the tolerance the gesture is a drag, even if it returns.
+                if (!within_click_tolerance(e.X, e.Y))
+                {
+                    moved_beyond_tolerance = true;
+                }
                 Invalidate(false);
             }
             base.OnMouseMove(e);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Counts as a click only if Left was the sole button held and the pointer is exactly
-            // where it was pressed.
-            if ((pressed_buttons == MouseButtons.Left) && (e.X == press_x) && (e.Y == press_y))
+            // Counts as a click only if click_button was the sole button held, the pointer never
+            // strayed beyond click_tolerance of the press position while held, and it is released
+            // within that tolerance.
+            if ((pressed_buttons == click_mouse_button) && !moved_beyond_tolerance && within_click_tolerance(e.X, e.Y))
             {
                 click_handler(e.X,e.Y);
             }
